Aligning a line of text does more work per token than the result needs. Lines that start with images are walked an extra time just to learn whether they hold only images. Every token's measure is fetched repeatedly, every width goes through a floating-point round trip even when nothing is stretched, and each line builds a throwaway alignment value for one comparison. This runs for the lines of every paragraph, so long documents pay for it throughout. Please make line alignment cheaper while keeping line heights, baselines, token positions, token widths and errors exactly as they are.

Line alignment sits on a hot path: the paragraph typesetter calls LineAligner.alignTokens with a line's tokens, the layout width, the paragraph alignment and a flag for the last line. Whatever is spent per token here is therefore multiplied by the whole document. I look for work whose outcome is already known, and leave the arithmetic that decides the layout alone.

The first such work is onlyImages. It walks the tokens up to, but not including, the last one and stops at the first that is not an image. For an ordinary text line that is a short visit, but for a line of images it is a full pass, and calcLineM then starts its own loop over the same tokens, fetching each one and its pointer again. The question can be answered inside that second loop, since each token's pointer is in hand there anyway.

Folding it in has one trap. Today the answer is known before the loop starts, so the test around maxNB can suppress every contribution or none. Once the answer emerges during the loop, an image at the front is handled before a later text token shows that the line is mixed. Keeping the test where it is would silently drop that image's part below the base. So I collect maxNB for all tokens and apply the images-only rule once, after the loop, when the line height is formed.

Values make this concrete. Take an image with base 20 and height 25, then a text token with base 8 and height 11, then a closing token with base 8 and height 10. Today onlyImages returns false, maxB is 20, maxNB is 5 and the line height is 25. With the new lines the flag is still true at the image, turns false at the text, and maxNB has already recorded 5, so the height is again 25. Had I kept the test inside the loop, only 3 would have been recorded and the line would shrink to 23.

For the opposite case, replace the text token with a second image of base 20 and height 24. Today maxNB stays 0 and the height is 20. The new loop does gather 5 in maxNB, but the flag survives, because the closing token is not consulted, and the height is maxB alone, 20 once more. A line of one token or none must count as not images-only, as it does now, so the flag starts as size > 1 rather than plainly true.

Error behaviour needs the same care. onlyImages raises Err.err() when the first non-image token before the last is of no known kind. I keep that check as a per-token question with the same list of kinds and the same throw, and ask it only while the flag is still true. Any token passed before that point is an image, and the check comes ahead of the classification under lastWhitesp, so the same error still surfaces for the same token.

In calcLineM the token's measure is fetched for its width and then fetched again whenever curBaseM turns out to be null. Holding it in a local serves both uses. I am tempted to reorder the kind tests under lastWhitesp too, because they begin with isParEnd and isBr, while text is surely the common case. I leave them: the first matching branch wins, and a reorder is only safe if the kinds exclude each other, which is probably so but would have to be confirmed in TokenPtr first.

In alignToLine, the justify test builds a value with RSTextAlign.createJustify() on every line only to compare against it. The alignment type already answers isJustify() directly, which should be the same question, so the temporary goes away. I also put the last-line flag first, since it is a plain bool and settles the matter for every closing line. The align argument has been handed to calcStartX by then, so the swapped order hides no failure on a bad alignment.

placeTokens carries the largest per-token saving. It turns each width into a double, adds spreadX for inner whitespace, converts the width and the position back with Utilities.doubleToLong, and lets placeToken fetch the measure again to see whether the width changed. Unless a token is actually stretched, its width comes back as it went in, so placeToken finds nothing to do. The new loop separates the two cases: a stretched token takes the full route, and any other is placed with its own measure untouched.

Consider tokens of width 30, 10 and 20, the middle one whitespace, with startX 0 and spreadX 40. Both the present and the new lines give positions 0, 30 and 80, and the whitespace grows to 50. Today that costs six conversions and six measure fetches during placement; the new loop needs four conversions and three fetches. With spreadX 0 the positions are 0, 30 and 40 either way, and the conversions fall from six to three. Only widths beyond what a double holds exactly could differ, which no layout width comes near.

I do not go further and accumulate positions as whole numbers when nothing is stretched. A centred line can begin on a half, and the conversion cuts off the fraction: a start of -0.5 followed by a width of 10 gives positions 0 and 9 today, while a whole-number sum would give 10. Keeping startX as a double avoids that shift. I also leave the way lm grows through add as it is; whether each call copies the collection is a matter for PosTokens and has to be checked there.

Tests should pin the results rather than the speed. I want the mixed line with the image first, the images-only line with a closing token, a single image, and an empty line, each checked for height and base. For placement, a justified inner line, the same line as the last one, and a centred line wider than the layout cover stretching, no stretching and the negative half. In the unstretched cases the tokens should come through with their measures unchanged.

@@ -28,31 +28,20 @@
 		}
 		
 		/**
-		* Verifica daca linia contine doar imagini (ultimul token nu e luat in calcul)
-		*/
-		private static bool onlyImages(Tokens elems)
-		{
-			int size = elems.size();
-			if (size <= 1)
+		* Verifica daca tokenul e imagine; arunca eroare daca tipul e necunoscut
+		*/
+		private static bool isImageToken(TokenPtr tokenPtr)
+		{
+			if (tokenPtr.isImage())
+			{
+				return true;
+			}
+			if (tokenPtr.isText() || tokenPtr.isEmptyContent() || tokenPtr.isHTab() || tokenPtr.isParEnd() || tokenPtr.isPagebr() || tokenPtr.isBr() || tokenPtr.isParBrSym() || tokenPtr.isAnchor())
 			{
 				return false;
 			}
-			for (int i = 0; i < size - 1; i++)
-			{
-				TokenPtr tokenPtr = elems.get(i).getPtr();
-				if (tokenPtr.isImage())
-				{
-					continue;
-				}
-				if (tokenPtr.isText() || tokenPtr.isEmptyContent() || tokenPtr.isHTab() || tokenPtr.isParEnd() || tokenPtr.isPagebr() || tokenPtr.isBr() || tokenPtr.isParBrSym() || tokenPtr.isAnchor())
-				{
-					return false;
-				}
-				
-				throw Err.err();
-				
-			}
-			return true;
+			
+			throw Err.err();
 		}
 		
 		
@@ -62,12 +51,19 @@
 			long maxB = 0;
 			long maxNB = 0;
 			int lastWhitesp = findLastWhitespace(elems);
-			bool onlyIms = onlyImages(elems);
-			for (int i = 0, size = elems.size(); i < size; ++i)
+			int size = elems.size();
+			//true while all the tokens so far are images - the last token is not taken into account
+			bool onlyIms = size > 1;
+			for (int i = 0; i < size; ++i)
 			{
 				Token token = elems.get(i);
-				long tw = token.getMeasure().getWidth();
+				Measure tokM = token.getMeasure();
+				long tw = tokM.getWidth();
 				TokenPtr tokenPtr = token.getPtr();
+				if (onlyIms && i < size - 1)
+				{
+					onlyIms = isImageToken(tokenPtr);
+				}
 				if (i < lastWhitesp)
 				{
 					if (tokenPtr.isParEnd() || tokenPtr.isBr() || tokenPtr.isPagebr() || tokenPtr.isEmptyContent() || tokenPtr.isParBrSym())
@@ -96,17 +92,16 @@
 				
 				if (curBaseM == null)
 				{
-					curBaseM = token.getMeasure();
+					curBaseM = tokM;
 				}
 				
 				maxB = System.Math.Max(maxB, curBaseM.getBase());
-				if (!onlyIms)
-				{
-					maxNB = System.Math.Max(maxNB, curBaseM.getHeight() - curBaseM.getBase());
-				}
-			}
-			
-			Measure lineM = Measure.create(maxB, strokeX, maxB + maxNB);
+				maxNB = System.Math.Max(maxNB, curBaseM.getHeight() - curBaseM.getBase());
+			}
+			
+			//the part below the base is ignored when the line has only images
+			long lineH = (onlyIms)?maxB:maxB + maxNB;
+			Measure lineM = Measure.create(maxB, strokeX, lineH);
 			return lineM;
 			
 		}
@@ -132,7 +127,7 @@
 			long lineWidth = lineM.getWidth();
 			
 			double startX = calcStartX(minX, maxX, lineWidth, align);
-			bool isJustif = align.eq(RSTextAlign.createJustify()) && !isLastLine;
+			bool isJustif = !isLastLine && align.isJustify();
 			double spreadX = (!isJustif)?0.0f:calcSpread(minX, maxX, lineWidth, tokens);
 			
 			PosTokens lm = placeTokens(tokens, lineM, startX, spreadX);
@@ -173,28 +168,32 @@
 		{
 			PosTokens lm = new PosTokens();
 			
-			for (int i = 0; i < tokens.size(); ++i)
+			int last = tokens.size() - 1;
+			bool isSpread = spreadX != 0.0;
+			for (int i = 0; i <= last; ++i)
 			{
 				Token token = tokens.get(i);
-				double width = token.getMeasure().getWidth();
-				if (token.getWhitesp() && i < tokens.size() - 1)
-				{
-					width += spreadX;
-				}
-				
-				PosToken lt = placeToken(token, Utilities.doubleToLong(width), Utilities.doubleToLong(startX));
-				lm = lm.add(lt);
-				
-				startX += width;
+				Measure tokM = token.getMeasure();
+				long x = Utilities.doubleToLong(startX);
+				if (isSpread && i < last && token.getWhitesp())
+				{
+					double width = tokM.getWidth() + spreadX;
+					lm = lm.add(placeToken(token, tokM, Utilities.doubleToLong(width), x));
+					startX += width;
+				}
+				else
+				{
+					//the token keeps its own width
+					lm = lm.add(PosToken.create(x, token));
+					startX += tokM.getWidth();
+				}
 			}
 			
 			return lm;
 		}
 		
-		private static PosToken placeToken(Token token, long width, long x)
-		{
-			
-			Measure tokM = token.getMeasure();
+		private static PosToken placeToken(Token token, Measure tokM, long width, long x)
+		{
 			if (tokM.getWidth() != width)
 			{
 				token = token.setMeasure(tokM.setWidth(width));
